The profile combo box's open and close don't track whether the list is actually open. If Close runs while the list is already closed, the arrow graphic turns by -90 degrees anyway and the button gets its Open listener again. If Open runs while the list is open, the arrow turns by +90. Any open or close requested while a tween is running is silently dropped. That includes a close after a selection, which can leave the list open.

Opening an open list or closing a closed one should do nothing. A request that arrives mid-animation should reverse from the current height. The arrow should always match the real state.

Right now the only state the combo box keeps is `isInAction`, which is true while a scale tween runs. Open and Close both bail out when it is set. Otherwise they swap the button's listener: Open removes itself and adds Close, and Close does the reverse. Each then starts a DOTween scale on the parent of `m_ItemContainer` and turns the control's graphic with a relative `Rotate(0,0,90)` or `Rotate(0,0,-90)`. Whether the list is open is never stored. It is only implied by which listener the button happens to hold.

That works as long as the button is the only caller and every click lands outside an animation. Open and Close are public overrides, though, so the base combo box or other code can call them. Close in particular probably runs after an item is picked. Take a Close call while the list is already closed. It passes the `isInAction` check and removes a Close listener that is not there. It adds Open to the button once more and hides the deselect panel. It tweens the scale of an inactive container down to 0. Finally it turns the arrow another -90 degrees. Because the rotation is relative, the error never heals: from then on the arrow points the wrong way in both states.

The mirror case is just as bad. Calling Open on an open list snaps the scale back to Y 0, re-runs the grow tween and adds another +90 degrees. And a genuine request that comes in while a tween is running is thrown away. For example, suppose the list is still unfolding and Close is called when an item is chosen from it, since the items are clickable during the animation. The list then stays open even though the caller asked for it to close.

I want the component to hold the truth itself. I will replace `isInAction` with an `isOpen` flag that becomes true as soon as an open is requested and false as soon as a close is requested. Open returns early when `isOpen` is already true, and Close when it is already false. That makes both calls idempotent, which is what an external caller expects from a method named Close.

For the button I will stop swapping listeners. Start registers a single `Toggle` handler that calls Close when `isOpen` is set and Open otherwise. The swap only ever mirrored state that now lives in a field, and it was the part that broke when Close was called out of turn. With one handler there is nothing to double-register. Toggle stays private because callers already use Open and Close.

For requests during an animation, the natural fix with DOTween is to kill whatever is running on the container transform and start the opposite tween from the current scale. I will use `containerTransform.DOKill()` instead of keeping a tween reference. Both tweens are created with `DOScaleY` on that transform, so it is their target. Killing without completing skips their OnComplete callbacks. So an interrupted close does not deactivate the container under a new open, and an interrupted open does not show the deselect panel after a close has begun. That keeps the deselect panel rule intact: it is still shown only when an open tween completes, and Close still hides it at once.

Open must not reset the scale to Y 0 when it reverses a half-finished close, or the list would visibly jump. So the old reset to `new Vector3(1,0,1)`, together with activating the container, happens only when the container is inactive, meaning fully closed. A reversing open keeps the current height. To make the reversal feel right, the duration is scaled by the distance left. Open runs for `m_openTime * (1 - y)` and Close for `m_openTime * y`, with y clamped by `Mathf.Clamp01`. From a fully closed or fully open list this is exactly `m_openTime`, so the normal case keeps today's timing.

The arrow gets the same treatment. Instead of relative turns I will capture the graphic's local rotation once as the closed rotation. Open sets the rotation to that value times `Quaternion.Euler(0, 0, 90)`, and Close sets it back to the closed value. `Rotate` with the default self space multiplies the local rotation by the same Euler turn, so a normal open and close look exactly as before. Repeated or out-of-order calls can no longer drift the arrow.

The capture goes into Awake, which is currently empty. Awake runs during `Instantiate`, before `Create` returns, so the rotation is recorded before any caller can invoke Open. Start runs later, so recording it there could capture an already-rotated arrow if Open were called straight after Create. For the same reason Start now hides the container only when `isOpen` is false. Otherwise an Open issued right after creation would be undone on the first frame. The deselect panel in Start can stay as it is. It is only ever shown by a completed open tween, and that cannot finish before Start runs.

Here is a worked example with `m_openTime` at 0.3. Today, the user clicks to open and, 0.1 seconds in, with Y at about 0.56, a selection triggers Close. The call is dropped and the list finishes opening. With the new lines, Close kills the grow tween and hides the deselect panel. It shrinks from 0.56 to 0 over about 0.17 seconds, then deactivates the container, and the arrow returns to its closed rotation.

A second example is calling Close twice on a closed list. Today the arrow ends up 180 degrees from closed and Open has been added to the button's click event twice more. With the new lines, both calls return immediately and nothing changes.

`isCloseNeeded = true` in Open stays exactly where it is. Close does not touch it now, and I am not changing that either, since its meaning comes from the base class. The public surface is unchanged: `Create`, `Open`, `Close` and `PREFAB_PATH` keep their signatures. The removed field and the new members are all private. The file header and the inline comments that describe the listener swap, the dropped clicks and the relative rotation have to be rewritten, because none of that stays true.

A test should pin down several things. Close on a closed box leaves the arrow at its captured rotation and the container inactive. Open twice in a row leaves the arrow at exactly +90 from closed. Open followed immediately by Close ends with the container inactive and the deselect panel hidden. Close followed immediately by Open ends with the container active at scale Y 1 and the deselect panel shown. One button click opens the list and a second closes it.

@@ -1,8 +1,10 @@
 /*
- * Dropdown of profile items loaded from a Resources prefab. The control button toggles its
- * listener between Open and Close, and each one animates the item list's parent container on the Y
- * scale with DOTween over m_openTime. The isInAction flag drops clicks while a tween is running,
- * and the deselect panel is active only while the list is fully open.
+ * Dropdown of profile items loaded from a Resources prefab. The control button calls Toggle, which
+ * opens or closes the list depending on its current state, and each one animates the item list's
+ * parent container on the Y scale with DOTween. Open and Close do nothing when the list is already
+ * in the requested state. A request that arrives mid-animation stops the running tween and reverses
+ * from the current height, taking the matching share of m_openTime. The deselect panel is active
+ * only while the list is fully open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,16 +15,23 @@
     public class ProfileComboBox : ComboBox<ProfileComboboxItemData,ProfileComboBoxItem>
     {
         /// <summary>
-        /// True while an open or close tween is running. Open and Close return early while it is
-        /// set.
+        /// True once an open has been requested and until a close is requested, whether or not the
+        /// tween has finished. Open returns early while it is set, Close while it is not.
         /// </summary>
-        private bool isInAction = false;
+        private bool isOpen = false;
+
+        /// <summary>
+        /// Local rotation of the control's graphic while the list is closed, captured in Awake so
+        /// the open and closed rotations are set absolutely and can't drift.
+        /// </summary>
+        private Quaternion m_closedArrowRotation;
 
         public static readonly string PREFAB_PATH = "ProfileComboBox";
         [SerializeField] GameObject m_deselectPanel;
 
         private void Awake()
         {
+            m_closedArrowRotation = m_ControlBtn.targetGraphic.rectTransform.localRotation;
         }
 
         /// <summary>
@@ -71,8 +80,11 @@
         protected override void Start()
         {
             // The items live under the parent of m_ItemContainer, so that parent is what is
-            // hidden, shown and scaled.
-            m_ItemContainer.transform.parent.gameObject.SetActive(false);
+            // hidden, shown and scaled. An Open issued before Start must not be undone here.
+            if (!isOpen)
+            {
+                m_ItemContainer.transform.parent.gameObject.SetActive(false);
+            }
             
             if (m_valueItem != null)
             {
@@ -80,9 +92,9 @@
             }
             
 
-            // Only Open is registered here. Open and Close swap listeners, so each click
-            // alternates between the two.
-            m_ControlBtn.onClick.AddListener(Open);
+            // Clicks go through Toggle, which asks for the opposite of the current state, so the
+            // button's listener never has to be swapped.
+            m_ControlBtn.onClick.AddListener(Toggle);
 
             if (m_deselectPanel != null)
             {
@@ -91,24 +103,39 @@
                 
         }
 
+        private void Toggle()
+        {
+            if (isOpen)
+                Close();
+            else
+                Open();
+        }
+
         public override void Open()
         {
-            if (isInAction)
+            if (isOpen)
                 return;
-            isInAction = true;
-            m_ControlBtn.onClick.RemoveListener(Open);
-            m_ControlBtn.onClick.AddListener(Close);
+            isOpen = true;
 
             var containerTransform = m_ItemContainer.transform.parent;
-            containerTransform.gameObject.SetActive(true);
+            // Stops a close that is still shrinking the list; its OnComplete is skipped, so the
+            // container is not deactivated under this open.
+            containerTransform.DOKill();
 
-            // Scale Y starts at 0 and grows to 1. For example, with m_openTime 0.3 the list
-            // unfolds over 0.3 seconds.
-            containerTransform.localScale = new Vector3(1,0,1);
-            var scaleTween = containerTransform.DOScaleY(1, m_openTime);
+            if (!containerTransform.gameObject.activeSelf)
+            {
+                // A fully closed list starts at scale Y 0. A list caught mid-close keeps its
+                // current height and grows from there.
+                containerTransform.gameObject.SetActive(true);
+                containerTransform.localScale = new Vector3(1,0,1);
+            }
+
+            // The duration covers only the distance left. For example, with m_openTime 0.3 a
+            // closed list unfolds over 0.3 seconds and a half-closed one over 0.15 seconds.
+            float remaining = 1 - Mathf.Clamp01(containerTransform.localScale.y);
+            var scaleTween = containerTransform.DOScaleY(1, m_openTime * remaining);
             scaleTween.OnComplete(() =>
             {
-                isInAction = false;
                 if (m_deselectPanel != null)
                 {
                     // The deselect panel appears only after the open tween ends, so it can't be
@@ -117,20 +144,18 @@
                 }
             });
             
-            // Rotates the control's graphic by 90 degrees. Close turns it back by -90, and the
-            // listener swap keeps the two calls alternating.
-            m_ControlBtn.targetGraphic.rectTransform.Rotate(0,0,90);
+            // The control's graphic is set to the closed rotation turned by 90 degrees rather than
+            // rotated relative to where it is, so repeated calls can't drift it.
+            m_ControlBtn.targetGraphic.rectTransform.localRotation = m_closedArrowRotation * Quaternion.Euler(0, 0, 90);
 
             isCloseNeeded = true;
         }
 
         public override void Close()
         {
-            if (isInAction)
+            if (!isOpen)
                 return;
-            isInAction = true;
-            m_ControlBtn.onClick.RemoveListener(Close);
-            m_ControlBtn.onClick.AddListener(Open);
+            isOpen = false;
             
             // The deselect panel is hidden at once, before the shrink tween starts.
             if (m_deselectPanel != null)
@@ -138,17 +163,21 @@
                 m_deselectPanel.SetActive(false);
             }
             var containerTransform = m_ItemContainer.transform.parent;
+            // Stops an open that is still growing the list; its OnComplete is skipped, so the
+            // deselect panel stays hidden.
+            containerTransform.DOKill();
             
-            var scaleTween = containerTransform.DOScaleY(0, m_openTime);
+            // Shrinks from the current height, taking the matching share of m_openTime.
+            float remaining = Mathf.Clamp01(containerTransform.localScale.y);
+            var scaleTween = containerTransform.DOScaleY(0, m_openTime * remaining);
             scaleTween.OnComplete(() =>
             {
                 // The container is deactivated only once the shrink completes, so it stays visible
                 // while it animates.
                 containerTransform.gameObject.SetActive(false);
-                isInAction = false;
             });
 
-            m_ControlBtn.targetGraphic.rectTransform.Rotate(0,0,-90);
+            m_ControlBtn.targetGraphic.rectTransform.localRotation = m_closedArrowRotation;
         }
     }
 }
